The belt tests only ever drag items into the right box on the full runs. The single wrong-box check starts straight in the sorting scene, and the packing scene has no wrong-box check at all. Nothing shows that either scene still counts correctly, runs its belt and reaches the next scene when a player misplaces some garments along the way. I want the full sorting and packing runs to also cover a few wrong drops, with each one checked on the spot, and a packing fact for a single wrong drop that matches the sorting one.

Today `Sort()` and `Pack()` each tag eight items, give them `Drag`, and then drag every one straight to its own box. `Sort` uses `Boxes[i % 4]` and `Pack` uses an inline choice between " -1.6 0.1" and " 2.0 0.1". After each drop they assert the item's parent, and at the end they expect the counter at 9 and the scene change in the printed output. Every drop in those scripts is a correct one, so the only wrong-drop coverage is `AnItemDroppedInAnotherKindsBoxGoesBackAndCountsNothing`. That fact loads scene 3 directly, drops one item on the Sticker box, and checks that it returns to 0 -2 with no parent and `ctr` at 0.

That leaves two gaps. The packing scene has no wrong-drop fact at all, even though it has two boxes, so a wrong drop there is easy to produce. Also, no test mixes wrong drops into a full run. A rejected drop could still bump the counter, or leave the item in a state where it can no longer be placed, or upset the belt sequence around item 4. The current tests would miss all of these, because the end check of 9 only ever follows eight clean drops.

I want the full scripts to take the wrong drops as input, not to be copied. Both generators are private and called with no arguments, so I give them a `params int[] strays` parameter. `Sort()` and `Pack()` then still mean exactly what they mean now, and the two existing facts keep passing the same scripts. A run with strays is just `Sort(0, 5)` or `Pack(1, 6)`. Another option is a separate stray-only script for each scene. That would repeat the whole setup, the belt block at i == 4 and the closing checks, so the two copies would drift apart. Folding it into the one loop keeps every later assertion applied to the mistaken run as well.

For each index in `strays`, the loop first drags the item to a box that is not its own, and only then makes the usual good drop. In the sorting scene the wrong box is the next one round, `(i + 1) % 4`. It always differs from `i % 4` and it stays inside `Boxes`. In the packing scene there are only two targets, so the wrong box is the other one, `1 - box` with `box = i % 2`. To make that readable I move the packing drop points into a `PackBoxes` array beside `Boxes`. It holds the same two coordinate strings, so the good drops go to the very same points as before.

Right after each wrong drop I check two things. First, the item must not be parented under the wrong box. I state this as "does not contain parent basN" and not as "parent none". Items in the full scenes may well sit under some belt object before they are placed, which still has to be checked, and a negative check holds either way. Second, the counter must not have moved. I read `GameManager.Instance.ctr` (or `count` for packing) just before the stray drag and compare after it. I don't assert an absolute value, because mid-run the value depends on how many good drops came first.

I keep the end checks as they are, and that is deliberate. With strays the script still makes eight good drops, so `Assert.Equal(9, ...)` now also proves that the rejected drops added nothing across the whole run. The comment "Eight good drops leave ctr at 9" needs a small change so it states that strays do not change this. After that, the same open1, close2, next and scene-change checks apply to the mistaken runs.

Take an example from the sorting run with strays 0 and 5. Item 0 is tagged largeClothes. Its stray goes to `Boxes[1]`, " -1.1 0.4", and the check is that its shown state lacks "parent bas2" and `ctr` is unchanged. Then it goes to " -3.5 0.5" and must show "parent bas1", as before. Item 5 is smallClothes. By then the belt block has run, so its stray goes to `Boxes[2]`, " 1.3 0.4", and must not show "parent bas3". Then it goes to " -1.1 0.4" under bas2, which is the case the `Tags` comment describes. With no strays, `Sort()` produces the exact command sequence it produces today.

For packing with strays 1 and 6, the first item is item1, tagged box2. It is first dragged to " -1.6 0.1" and must not show "parent bas1", then dragged to " 2.0 0.1" under bas2. Item6, tagged box1, is first dragged to " 2.0 0.1" and must not show "parent bas2", then dragged to " -1.6 0.1" under bas1.

I pick one stray before the belt block at i == 4 and one after it in each run. The two phases may differ: before the belt runs the items are probably still on it, and after the 18 s wait the belt has moved past x 9.7. So covering both is worth the extra drops. Index 4 itself would put the stray after the belt runs and before the good drop, which also works, but I don't need every position.

The packing scene also gets the short fact it lacks, modelled on the sorting one. It loads 10, tags `item` box1, adds `Drag`, puts it at 0 -2, waits, and drops it at " 2.0 0.1", the box2 spot. It then expects position (0, -2, 0) and "parent none", which are the same strings the sorting fact already relies on. For the counter I don't copy the literal 0 from the sorting fact. I am not sure `count` starts at zero when scene 10 is loaded directly. So the fact is a small iterator that reads `count` right before the drag and asserts it unchanged after. This fits the way the full scripts already put assertions between yields.

There is one edge case in how strays are looked up. I use `Array.IndexOf(strays, i) >= 0`, which needs `using System;` at the top. A duplicate index in `strays` only repeats the membership test and still gives one stray drop. An index outside 0 to 7 is simply never matched. Neither case throws or changes the good drops.

The file header says the two shorter facts check a single drop and that the full scripts drag every item to its target. Both statements become incomplete, so I reword the header. It should say that the full scripts can be told which items to misplace first, and that the shorter facts, now three, each check one drop.

In the end, three new facts should hold. Both scenes still reach their next scene after mistaken drops. Each wrong drop leaves the item out of the wrong box and the counter unchanged. The final counter is still 9. And a lone wrong drop in the packing scene sends the garment back where it started with no parent. The existing facts stay exactly as strict as they are now.

@@ -3,9 +3,11 @@
  * checks between commands that read the game after the commands before them have run. Each full
  * script loads scene 1 first and waits 0.02 s so GameManager.Instance.xt is set, builds object
  * names from it, drags every item to its target, and expects the loading scene and then the next
- * scene in the printed output. The two shorter facts start straight in their scene and check a
- * single drop.
+ * scene in the printed output. Either full script can be given the indices of items to drop in a
+ * wrong box first; each such drop is checked on the spot and must neither place nor count the
+ * item. The shorter facts start straight in their scene and check a single drop.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -18,7 +20,15 @@
     static readonly string[] Tags = { "largeClothes", "smallClothes", "whiteCh", "Sticker" };
     static readonly string[] Boxes = { " -3.5 0.5", " -1.1 0.4", " 1.3 0.4", " 3.6 0.4" };
 
-    static IEnumerable<string> Sort()
+    /// <summary>
+    /// Drop points of the packing scene, indexed by i % 2: box1 items go to bas1, box2 items to bas2.
+    /// </summary>
+    static readonly string[] PackBoxes = { " -1.6 0.1", " 2.0 0.1" };
+
+    /// <summary>
+    /// Every index in strays is first dropped on the next box round, (i + 1) % 4, before its good drop.
+    /// </summary>
+    static IEnumerable<string> Sort(params int[] strays)
     {
         yield return "load 1";
         yield return "wait 0.02";
@@ -43,10 +53,18 @@
                 Assert.True(Play.Position("upperLine").x > 9.7f);
                 Assert.Contains("btn1: inactive", Play.Shown("btn1"));
             }
+            if (Array.IndexOf(strays, i) >= 0)
+            {
+                int wrong = (i + 1) % 4;
+                int counted = GameManager.Instance.ctr;
+                yield return "drag " + items + "[" + i + "]" + Boxes[wrong];
+                Assert.DoesNotContain("parent bas" + (wrong + 1), Play.Shown(items + "[" + i + "]"));
+                Assert.Equal(counted, GameManager.Instance.ctr);
+            }
             yield return "drag " + items + "[" + i + "]" + Boxes[i % 4];
             Assert.Contains("parent bas" + (i % 4 + 1), Play.Shown(items + "[" + i + "]"));
         }
-        // Eight good drops leave ctr at 9, one above the number of items.
+        // Eight good drops leave ctr at 9, one above the number of items, whatever strays came first.
         Assert.Equal(9, GameManager.Instance.ctr);
         yield return "wait 2.1";
         Assert.Contains("position (353, 6, 0)", Play.Shown("next"));
@@ -61,6 +79,13 @@
     }
 
     [Fact]
+    public void SortingStillFinishesAfterItemsLandInTheWrongBox()
+    {
+        // Item 0 strays before the belt runs, item 5 after it.
+        Assert.Contains("scene 13 LoadingScene\nscene 4 washClothes\n", Play.Run(Sort(0, 5)));
+    }
+
+    [Fact]
     public void AnItemDroppedInAnotherKindsBoxGoesBackAndCountsNothing()
     {
         // The item sits at 0 -2 and is dropped on the fourth box, the one matched to Sticker items
@@ -72,7 +97,10 @@
         Assert.Equal(0, GameManager.Instance.ctr);
     }
 
-    static IEnumerable<string> Pack()
+    /// <summary>
+    /// Every index in strays is first dropped on the other box before its good drop.
+    /// </summary>
+    static IEnumerable<string> Pack(params int[] strays)
     {
         yield return "load 1";
         yield return "wait 0.02";
@@ -95,8 +123,16 @@
                 yield return "wait 18";
                 Assert.True(Play.Position("upperLine").x > 9.7f);
             }
-            yield return "drag item" + i + (i % 2 == 0 ? " -1.6 0.1" : " 2.0 0.1");
-            Assert.Contains("parent bas" + (i % 2 + 1), Play.Shown("item" + i));
+            int box = i % 2;
+            if (Array.IndexOf(strays, i) >= 0)
+            {
+                int counted = GameManager.Instance.count;
+                yield return "drag item" + i + PackBoxes[1 - box];
+                Assert.DoesNotContain("parent bas" + (2 - box), Play.Shown("item" + i));
+                Assert.Equal(counted, GameManager.Instance.count);
+            }
+            yield return "drag item" + i + PackBoxes[box];
+            Assert.Contains("parent bas" + (box + 1), Play.Shown("item" + i));
         }
         Assert.Equal(9, GameManager.Instance.count);
         yield return "wait 2.1";
@@ -114,6 +150,35 @@
     }
 
     [Fact]
+    public void PackingStillFinishesAfterGarmentsLandInTheOtherBox()
+    {
+        // Item 1 strays before the belt runs, item 6 after it.
+        Assert.Contains("scene 13 LoadingScene\nscene 11 hotelS2\n", Play.Run(Pack(1, 6)));
+    }
+
+    static IEnumerable<string> StrayPack()
+    {
+        yield return "load 10";
+        yield return "tag item box1";
+        yield return "add item Drag";
+        yield return "put item 0 -2";
+        yield return "wait 1";
+        int counted = GameManager.Instance.count;
+        // Dropped on the second box, the one meant for box2 items.
+        yield return "drag item 2.0 0.1";
+        Assert.Equal(counted, GameManager.Instance.count);
+    }
+
+    [Fact]
+    public void AGarmentDroppedInTheOtherBoxGoesBackAndCountsNothing()
+    {
+        Play.Run(StrayPack());
+
+        Assert.Contains("position (0, -2, 0)", Play.Shown("item"));
+        Assert.Contains("parent none", Play.Shown("item"));
+    }
+
+    [Fact]
     public void PackingTheLastNamedGarmentRaisesItsSticker()
     {
         Play.Run("load 10", "tag \"c7 (3)\" box1", "add \"c7 (3)\" Drag", "wait 1", "drag \"c7 (3)\" -1.6 0.1");
